The bill pass register can only delete one invoice's bill pass at a time. Anyone clearing several has to repeat the call and keep track of which status belongs to which invoice. Allow several to be deleted in one request, giving back each invoice's own return status in the order asked. An exception should still reach the caller and stop the rest. Single deletes must behave as they do now.

The register's delete takes one request and hands back one integer, the stored procedure's return status, which comes through GetResultFromReturnParameterAsync. Nothing here accepts a group. The data provider awaits DeleteInvoiceBillPass for a single obj and passes the result on, so clearing several bill passes means a loop somewhere above this layer, and each such loop has to decide for itself how to pair statuses with invoices. That pairing belongs next to the delete itself.

I want a second method, DeleteInvoiceBillPasses, that takes a sequence of the same request type, awaits the existing delete for each one and collects the integers in a list. Sending all the ids to "InvoiceBillPass" in one go would be fewer round trips, but it needs a procedure parameter that I have no evidence for, and the procedure's contract is not something to change from here. Starting all the deletes together and awaiting them as a group is tempting too, but they would share one dbContext, which probably does not support overlapping commands. One after another is the safe choice, and reusing the single delete keeps the @Parameter code and the return parameter defined once.

The statuses should come back raw. Nothing in this code says which integer means success, so adding them up or stopping on a particular value would be a guess. Suppose three requests yield 1, 0 and 1. Today that takes three separate calls, each giving one bare integer. With the new method a single call gives a list holding 1, 0, 1, where position matches the request. An empty sequence gives an empty list and sends no command. If the same invoice appears twice, it is sent twice and has two entries, which keeps the positions aligned.

Exceptions need a clear rule. The single delete rethrows whatever goes wrong, and I let that pass straight through the loop, so a failure on the second of three means the third is never attempted and no list is returned. The first delete has already run by then. Whether it stays in effect depends on whether the caller has a transaction open on the dbContext, which still has to be checked by whoever needs all-or-nothing behaviour. I open none here and say so in a comment, because a caller could otherwise assume the group is atomic.

The comment at the top speaks of one delete returning an integer, so it has to describe both forms; I also drop its count of the reads, since a number there only goes stale. DeleteInvoiceBillPass keeps its body and its Task<int> result, so the provider's call is unaffected. A test should pin the order of statuses with differing values, the empty sequence, and that an exception on a middle request surfaces with no later delete issued.

@@ -1,9 +1,10 @@
 /*
- * Serves the bill pass register. Three reads return DataTable rows, and one delete returns the
- * stored procedure's integer return status. Invoice lookups go to "Bill_Pass_Register". The filter
- * lists, the detail read and the delete all go to "InvoiceBillPass" and differ only in the
- * @Parameter code each method sends. Every call builds its own parameter list, so the methods
- * share nothing but the dbContext.
+ * Serves the bill pass register. The reads return DataTable rows. The single delete returns the
+ * stored procedure's integer return status, and the delete for several invoices returns one such
+ * status per request. Invoice lookups go to "Bill_Pass_Register". The filter lists, the detail
+ * read and the deletes all go to "InvoiceBillPass" and are told apart by the @Parameter code.
+ * Every procedure call builds its own parameter list. The delete for several invoices runs the
+ * single delete once per request; otherwise the methods share nothing but the dbContext.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -80,5 +81,21 @@
                 throw;
             }
         }
+        public async Task<List<int>> DeleteInvoiceBillPasses(IEnumerable<BillPassRegisterRequestContext> requests)
+        {
+            // One status per request, in request order. The statuses are returned as the procedure
+            // gave them, so the caller decides what each value means.
+            List<int> statuses = new List<int>();
+            foreach (BillPassRegisterRequestContext request in requests)
+            {
+                // The deletes run one after another because they share the dbContext. An exception
+                // ends the loop and reaches the caller, and later requests are not sent. No
+                // transaction is opened here, so deletes that already ran are not undone by this
+                // method.
+                int status = await DeleteInvoiceBillPass(request).ConfigureAwait(false);
+                statuses.Add(status);
+            }
+            return statuses;
+        }
     }
 }
